When two composed services list the same type, the compositor silently sends every creation request for it to whichever service comes first. The only trace of the overlap is a repeated entry in the list of types, which does not say which services are involved. Someone assembling a composition needs to be able to ask which types are offered by more than one composed service, and which services offer a given type, in the order creation would consider them. A type repeated by a single service is not an overlap. Existing type lists and creation routing must stay as they are.

The compositor answers two questions today: which types can be created, and please create one of them. Types concatenates each service's list and keeps duplicates, while CreateObject takes the first service in Interfaces order whose Types contains the requested type. Both are sensible, but together they hide a decision. When lists overlap, a service further back is bypassed for that type, and nothing on the class says so.

The duplicates in Types look like a hint, but a weak one. With services listing {A, B} and {B, C}, the property gives A, B, B, C. A caller can notice that B occurs twice, yet the flat sequence has lost which service each entry came from. It is also ambiguous: a single service listing {B, B} produces a repeated B with no competition between services at all. So the information has to be worked out where the individual services are still in hand, which is inside this class.

I want two questions answered. GetServicesFor takes a type and gives every composed service that lists it, in routing order, so its first entry is the one CreateObject uses. GetSharedTypes takes nothing and gives the types that more than one service lists. The second finds the overlaps and the first explains each of them. Either alone leaves half the work to the caller: without the overview they must probe every type, and without the per-type answer they learn that B is contested but not who contests it.

The alternative the code itself suggests is to change Types, by dropping duplicates or by refusing an overlapping composition. I reject both. The comment there states that duplicates are kept, and overlap resolved by order may well be deliberate, for instance to let one service take precedence over another. A switch for a different precedence would also add state to the class and still not show what overlaps. Read-only queries leave existing results alone and let the person composing the services decide whether an overlap is a mistake.

The search must not exist twice, or the reported order and the real routing could drift apart. So CreateObject takes the first entry of GetServicesFor instead of running its own predicate. That is only equivalent if the sequence is lazy. Where is deferred and FirstOrDefault stops at the first match, so a service after the match is still never asked for its Types, and a matching list is still read only as far as Contains needs. If nothing matches, FirstOrDefault gives the default as before and the null check that follows handles it.

For the example composition, a request for B goes to the first service under the present lines and still does under the new ones. GetServicesFor yields both services for B, only the second for C, and an empty sequence for some type D that neither lists. GetSharedTypes yields just B. If the first service listed {B, B} and the second {C}, Types would still give B, B, C, but GetSharedTypes would be empty, because each service's list passes through Distinct before the grouping.

Grouping happens per position in Interfaces, not per distinct service object. If the same instance were composed twice, its types would count as shared, which matches how routing sees it: two entries, the second never reached. GroupBy yields keys in order of first appearance, so the report follows the order of Types. An empty composition gives an empty result. A null argument to GetServicesFor should fail at the call and not at the first enumeration, so the method is an ordinary one that checks and then returns the query, not an iterator block. CreateObject keeps its own check ahead of the search.

The return type matters for the derived classes. The point and parameters compositors close TInterface over ICreatePointService and ICreateParametersService, so returning a sequence of TInterface hands their users services of the right kind without a cast, and neither class has to change. The header comment says that both members read Interfaces on each call; with four members that wording is wrong and has to be updated. The comment in Types and the summary on CreateObject should point to the new queries, since that is where a reader wonders about duplicates.

Tests should pin down the {A, B} and {B, C} case for all four members, including that the first entry for B is the service that receives the creation call. A service whose Types getter throws, placed after the match, would prove that routing is still lazy. I would add the {B, B} case, the unlisted type, the empty composition, and a null argument that throws without the result being enumerated.

@@ -2,7 +2,9 @@
  * Presents a set of object-factory services as one IObjectFactoryService. The list of creatable
  * types joins every composed service's list, in the order of the Interfaces sequence from the base
  * class. A creation request is routed to the first service whose list contains the requested type.
- * Both members read Interfaces on each call, so they reflect the composition as it stands at that
+ * Services may overlap: GetSharedTypes gives the types that more than one of them lists, and
+ * GetServicesFor gives the services that list one type, in the order in which they are considered.
+ * Every member reads Interfaces on each call, so it reflects the composition as it stands at that
  * moment.
  */
 using System;
@@ -44,7 +46,8 @@
             // Aggregate walks Interfaces and reads each service's Types right away, but Concat is
             // deferred, so the items are pulled only when the result is enumerated. Duplicates are
             // kept: services listing {A, B} and {B, C} give A, B, B, C. With no services the
-            // result is empty.
+            // result is empty. A repeated entry does not tell whether one service or several
+            // list the type; GetSharedTypes does.
             return Interfaces.Aggregate(Enumerable.Empty<Type>(), (types, service) =>
                 types.Concat(service.Types));
         }
@@ -53,6 +56,7 @@
     // Empty, so this class adds no invariants beyond its base.
     /// <summary>
     /// Creates an object of the specified type, using the first composed service that lists the type.
+    /// That service is the first entry of <see cref="GetServicesFor"/>.
     /// </summary>
     public object CreateObject(Type type)
     {
@@ -61,9 +65,9 @@
         if (type == null)
             throw new ArgumentNullException("type");
         // The first match in Interfaces order wins. In the example above, a request for B goes to
-        // the first service and the second is never asked. Each service's Types is enumerated only
-        // until a match is found.
-        TInterface service = Interfaces.FirstOrDefault(@interface => @interface.Types.Contains(type));
+        // the first service. GetServicesFor is deferred and FirstOrDefault stops at the first match,
+        // so the second service is never asked.
+        TInterface service = GetServicesFor(type).FirstOrDefault();
         // No service lists the type, so FirstOrDefault returned the default. The message names the
         // type and is formatted with the current culture.
         if (service == null)
@@ -72,6 +76,34 @@
         // The result is whatever the chosen service returns, and no other service is tried if this
         // call throws.
         return service.CreateObject(type);
+    }
+
+    /// <summary>
+    /// Gets the composed services that list the specified type, in the order in which
+    /// <see cref="CreateObject"/> considers them. The result is empty if no service lists the type.
+    /// </summary>
+    public IEnumerable<TInterface> GetServicesFor(Type type)
+    {
+        // Not an iterator block, so a null type fails at the call and not at the first enumeration.
+        if (type == null)
+            throw new ArgumentNullException("type");
+        // Where is deferred: a service's Types is read only when the enumeration reaches that
+        // service. CreateObject relies on this to leave the services after the match alone.
+        return Interfaces.Where(service => service.Types.Contains(type));
+    }
+
+    /// <summary>
+    /// Gets the types that more than one composed service lists. Each type is given once, in the
+    /// order of its first appearance in <see cref="Types"/>.
+    /// </summary>
+    public IEnumerable<Type> GetSharedTypes()
+    {
+        // Distinct works on one service's list at a time, so a type that a single service repeats
+        // does not count as shared. Services listing {A, B} and {B, C} give B.
+        return Interfaces.SelectMany(service => service.Types.Distinct())
+            .GroupBy(type => type)
+            .Where(listings => listings.Skip(1).Any())
+            .Select(listings => listings.Key);
     }
 
     [UsedImplicitly, ContractInvariantMethod]
